Setting or clearing a status message while the emulated screen is running blacks out the whole picture and fades it back in over a second, because messages and content share one timer. A new message should leave the running picture alone. Banners should have their own timing, including the pulse, and ease in and out briefly instead of popping. Two related faults need fixing too: the INITIALIZED banner never shows its intended fade-out, and a long initialization fades to black and then brightens again, when it should stay black. Clicks on banners must keep working.

The root of the trouble is a single field. elapsedMilliseconds is documented as the time since the last change through SetContent or SetMessage, and SetMessage ends by setting it to 0. The DEVICE_SCREEN branch of Update then computes its fade-in from the same field: below 1000 it sets fadeColor to elapsedMilliseconds / 1000. So any message change looks to that branch exactly like the emulated screen having just appeared.

Take an emulated screen that has been up for 5000 ms when a message is set. The counter goes back to 0, and on a 16 ms frame fadeColor becomes 0.016, so the picture is practically black. At 500 ms it is 0.5, and only at a full second is the picture normal again. Clearing the message to NONE goes through the same path and does it a second time.

The smallest remedy would be to skip the reset in SetMessage when DEVICE_SCREEN is active. That breaks the other user of the counter: the pulse in DisplayMessage is timed from it and would start at an arbitrary phase. The field really carries two meanings, so I give the message a clock of its own, messageMilliseconds, and leave elapsedMilliseconds as the content clock. With that, the example above leaves the content clock at 5016 on the next frame and fadeColor stays at 1.

Not every fade belongs purely to content, though. The legal notice fades in when CONFIRMATION is set, and INITIALIZING fades the frame out from 500 ms onward, both today measured from whichever change came last. I want those to keep their timing, so for them I take the smaller of the two clocks. Since each clock restarts on its own kind of change, the minimum is precisely the time since the latest change of either kind, which is what the shared counter gives now.

CONFIRMATION deserves a check because it writes activeContent directly instead of going through SetContent, so the content clock is not restarted there. The message clock is restarted at the end of SetMessage, so the minimum is 0 and the legal notice still fades in from black over 1500 ms. The comment beside that assignment therefore remains true.

The INITIALIZING fade-out has a second defect in its arithmetic. It is 1 - (elapsed - 500) / 1000 with no lower bound, so at 1500 ms it reaches 0 and then goes negative. The value is squared before it reaches the Fade effect, according to fadeColor's use as a brightness multiplier, so the sign disappears: at 2500 ms it is -1, squared to 1, and at 3500 ms it is -2, squared to 4. The frame probably comes back and then overshoots. A small clamped helper, Ramp, answers 0 to 1 for an elapsed time and a duration. Under it both of those moments give exactly 0, and the screen stays black until something else is set.

The INITIALIZED banner was evidently meant to fade, but it cannot. SetMessage sets initializationFadeout to 0, the countdown in Update only runs when the value is above 0, and DisplayMessage divides that 0 by (float)0. The result is NaN, and casting NaN to a byte has no defined value in C#; in practice it most likely tints the text black. I start the field at 1000 and let the banner's opacity be the remaining share, so with 500 ms left it is drawn at half strength.

That countdown also sits inside the LEGAL_ISSUES branch, so it would stand still whenever the emulated screen is up. I move it to the top of Update beside the clocks, where it runs whatever the content is. I keep the field and its -1 starting value because it is protected, and the same reasoning keeps elapsedMilliseconds under its present name and type.

Once a message no longer hides behind a frame fade, it pops onto a live picture, which is why the easing belongs to the same work. A new banner rises to full strength over 250 ms of its own clock, so a frame 125 ms after the change draws it at 0.5. The replaced banner keeps its row and last tint and loses opacity at the same rate. I scale the whole Color, alpha included, because the batch uses AlphaBlend; darkening only the channels would leave black lettering over the game.

The outgoing banner needs care about its starting strength. If INITIALIZING has already faded the frame to black, a leftover at full opacity would flash when the next state brings brightness back. So I record the opacity as it is actually visible, multiplied by the squared fadeColor, and a banner that is not visible leaves nothing behind. If two messages are set within a single frame, the second finds the first at opacity 0 and the older leftover simply continues fading.

INITIALIZING and INITIALIZED share the row at 120, so a cross-fade between them would draw the same words twice. When the rows match, the leftover is dropped and INITIALIZED starts at full strength on its own. For messages with different rows the two texts overlap briefly, which I accept as a cross-fade; delaying the incoming one would postpone something the user is waiting to read.

Hit testing depends on drawnObjects and drawnObjectsRect staying paired. DisplayMessage adds activeMessage and the rectangle from its drawing together, and it does so even at opacity 0, so INITIALIZED stays clickable after it has faded. The leftover is drawn without registration, because a click on a message that is no longer current would mislead the page. Boxing activeMessage yields an object equal to the constant added today, so the click handlers compare as before.

With row, tint and opacity each asked for separately, the long switch in DisplayMessage has no reason to remain. MessageRow answers the image offset, MessageColor the green or red tint with the same two-second alpha pulse for CONFIRMATION and the two failures, and MessageOpacity the easing. The one visible difference in the pulse is that a content change no longer restarts it. Nothing public changes its signature, and the XNA sound helper, which holds a Device reference, is unaffected.

A test should drive Update with fixed deltas. After 5000 ms on DEVICE_SCREEN, setting and clearing a message must keep fadeColor at 1, while a real content switch must give 0.5 at 500 ms. INITIALIZING should yield 0.5 at 1000 ms and 0 at 1500, 2500 and 3500 ms. INITIALIZED should be at half opacity after 500 ms both on the legal notice and on the emulated screen, and the two hit-test lists should have equal length on every frame, including those with a leftover banner.

@@ -2,8 +2,9 @@
  * Hosts the emulator inside an XNA drawing surface. Each Draw call times the frame, runs Update
  * for fades, input and sound, then renders the active content (a legal notice screen or the
  * emulated screen) along with an optional status message and debug overlays. Other code sets the
- * content and message through SetContent and SetMessage, and both reset the shared elapsed-time
- * counter that drives every fade and pulse. While drawing, each clickable item is recorded with
+ * content and message through SetContent and SetMessage; each has its own elapsed-time counter, so
+ * a new message does not restart the fade-in of the emulated screen. A replaced message is faded
+ * out while its successor fades in. While drawing, each clickable item is recorded with
  * its screen rectangle in two parallel lists that are cleared every frame; the mouse press and
  * release handlers hit-test against them and report clicks to the owning Program page. The
  * emulated screen is copied into alternating textures, and frame timestamps kept in a rolling
@@ -87,10 +88,28 @@
         /// </summary>
         protected float fadeColor = 1;
         /// <summary>
-        /// Milliseconds since the last change through SetContent or SetMessage; every fade-in and
-        /// the message pulse are timed from it.
+        /// Milliseconds since the last change through SetContent; the fade-in of the emulated
+        /// screen is timed from it alone.
         /// </summary>
         protected float elapsedMilliseconds = 0;
+        /// <summary>
+        /// Milliseconds since the last change through SetMessage; the message pulse and the message
+        /// fade-in are timed from it.
+        /// </summary>
+        private float messageMilliseconds = 0;
+        /// <summary>
+        /// Fade durations in milliseconds: for any message coming or going, and for the INITIALIZED
+        /// message, which fades away by itself.
+        /// </summary>
+        private const float MessageFadeTime = 250;
+        private const float InitializedFadeTime = 1000;
+        /// <summary>
+        /// The message that was replaced last: its row in the Messages image, its tint at that
+        /// moment and the opacity it has left. Nothing is drawn once the opacity is used up.
+        /// </summary>
+        private int leavingRow;
+        private Color leavingColor;
+        private float leavingOpacity = 0;
         protected Stopwatch stopWatch = new Stopwatch();
         /// <summary>
         /// Shortest and longest frame times seen in the current window of just over one second.
@@ -138,7 +157,8 @@
         /// </summary>
         private float legalIssuesFadeout = -1;
         /// <summary>
-        /// Stays -1 until the INITIALIZED message sets it to 0.
+        /// Milliseconds left of the fade-out of the INITIALIZED message, counted down in Update;
+        /// stays -1 until that message is first set.
         /// </summary>
         protected float initializationFadeout = -1;
 
@@ -194,7 +214,7 @@
         }
 
         /// <summary>
-        /// Switching to a different content restarts the shared timer, so its fade-in plays from
+        /// Switching to a different content restarts the content timer, so its fade-in plays from
         /// the start; setting the same content again leaves the timer running.
         /// </summary>
         public void SetContent(Content content)
@@ -217,6 +237,17 @@
             if (activeMessage == message)
             {
                 return;
+            }
+
+            // The old message fades out from the strength it is visible with, so one that was
+            // already hidden by the frame fade does not flash up again. Messages sharing a row
+            // show the same text and are not drawn twice.
+            float opacity = MessageOpacity() * fadeColor * fadeColor;
+            if (activeMessage != Message.NONE && opacity > 0)
+            {
+                leavingRow = MessageRow(activeMessage);
+                leavingColor = MessageColor();
+                leavingOpacity = leavingRow == MessageRow(message) ? 0 : opacity;
             }
 
             activeMessage = message;
@@ -234,9 +265,9 @@
             }
             if (message.Equals(Message.INITIALIZED))
             {
-                initializationFadeout = 0;
-            }
-            elapsedMilliseconds = 0;
+                initializationFadeout = InitializedFadeTime;
+            }
+            messageMilliseconds = 0;
         }
 
         /// <summary>
@@ -328,12 +359,24 @@
 
         /// <summary>
         /// The parameter is this frame's delta, while this.elapsedMilliseconds is the time since
-        /// the last content or message change; both names appear below and refer to different
-        /// values.
+        /// the last content change; both names appear below and refer to different values.
         /// </summary>
         protected bool Update(float elapsedMilliseconds)
         {
             this.elapsedMilliseconds += elapsedMilliseconds;
+            messageMilliseconds += elapsedMilliseconds;
+            // The message fades run whatever the content is.
+            if (leavingOpacity > 0)
+            {
+                leavingOpacity -= elapsedMilliseconds / MessageFadeTime;
+            }
+            if (initializationFadeout > 0)
+            {
+                initializationFadeout = Math.Max(0, initializationFadeout - elapsedMilliseconds);
+            }
+            // Frame fades that depend on both content and message count from whichever changed
+            // last.
+            float sinceChange = Math.Min(this.elapsedMilliseconds, messageMilliseconds);
             // Each branch may lower fadeColor again; without this reset, a finished fade would
             // stay dark.
             fadeColor = 1;
@@ -345,12 +388,9 @@
                     {
                         if (activeMessage == Message.INITIALIZING)
                         {
-                            if (this.elapsedMilliseconds > 500)
-                            {
-                                // Starts fading out half a second after initialization begins: at
-                                // 1000 ms fadeColor is 0.5, and at 1500 ms it reaches 0.
-                                fadeColor = 1 - (this.elapsedMilliseconds - 500) / (1000);
-                            }
+                            // Starts fading out half a second after initialization begins: at
+                            // 1000 ms fadeColor is 0.5, and from 1500 ms on it stays 0.
+                            fadeColor = 1 - Ramp(sinceChange - 500, 1000);
                         }
                     }
                     break;
@@ -363,18 +403,12 @@
                         input.Update((int)elapsedMilliseconds);
                         if (activeMessage == Message.CONFIRMATION)
                         {
-                            if (this.elapsedMilliseconds < 1500)
-                            {
-                                // Fade-in over 1.5 s: at 750 ms fadeColor is 0.5.
-                                fadeColor = this.elapsedMilliseconds / 1500;
-                            }
+                            // Fade-in over 1.5 s: at 750 ms fadeColor is 0.5.
+                            fadeColor = Ramp(sinceChange, 1500);
                         }
                         if (activeMessage == Message.INITIALIZING)
                         {
-                            if (this.elapsedMilliseconds > 500)
-                            {
-                                fadeColor = 1 - (this.elapsedMilliseconds - 500) / (1000);
-                            }
+                            fadeColor = 1 - Ramp(sinceChange - 500, 1000);
                         }
                         // Counted down only while the legal notice is the active content, and
                         // clamped at 0 so the value used for the tint stays non-negative.
@@ -386,24 +420,15 @@
                                 legalIssuesFadeout = 0;
                             }
                         }
-                        if (initializationFadeout > 0)
-                        {
-                            initializationFadeout -= elapsedMilliseconds;
-                            if (initializationFadeout < 0)
-                            {
-                                initializationFadeout = 0;
-                            }
-                        }
                     }
                     break;
                 case Content.DEVICE_SCREEN:
                     {
                         // Fade-in over one second each time the emulated screen becomes the active
                         // content.
-                        if (this.elapsedMilliseconds < 1000)
-                        {
-                            fadeColor = this.elapsedMilliseconds / 1000;
-                        }
+                        // Messages have no part in it, so they can come and go over a running
+                        // screen.
+                        fadeColor = Ramp(this.elapsedMilliseconds, 1000);
                         input.Update();
                         // Only an active control feeds input to the emulator and plays its sounds;
                         // an inactive one keeps drawing.
@@ -546,6 +571,12 @@
                                 }
                                 break;
                         }
+                        // The replaced message is only a picture: it is not recorded for
+                        // hit-testing.
+                        if (leavingOpacity > 0)
+                        {
+                            DrawMessageRow(leavingRow, leavingColor * leavingOpacity);
+                        }
                         if (activeMessage != Message.NONE)
                         {
                             DisplayMessage();
@@ -727,76 +758,87 @@
         }
 
         /// <summary>
-        /// Each message is a 40-pixel row of the Messages image, chosen by its y offset, drawn
-        /// centred at y 660 in content space and registered as clickable.
+        /// Draws the active message at its current opacity. It is registered as clickable at any
+        /// opacity, and always together with its rectangle, so the two lists stay the same length.
         /// </summary>
         protected void DisplayMessage()
         {
+            drawnObjects.Add(activeMessage);
+            drawnObjectsRect.Add(DrawMessageRow(MessageRow(activeMessage), MessageColor() * MessageOpacity()));
+        }
+
+        /// <summary>
+        /// Draws one 40-pixel row of the Messages image centred at y 660 in content space and
+        /// returns the rectangle it covers.
+        /// </summary>
+        private Rectangle DrawMessageRow(int row, Color color)
+        {
             if (messagesImg == null)
             {
                 messagesImg = content.Load<Texture2D>("Images/Messages");
             }
-            Rectangle rect = Rectangle.Empty;
-            // The default tint is green; the failure messages switch to red.
-            Color color = new Color(0, 255, 64);
-            switch (activeMessage)
+            return display.GetRectangle(display.DrawImage(messagesImg, new Centered(display.contentWidth / 2, 660f), new Rectangle(0, row, messagesImg.Width, 40), color));
+        }
+
+        /// <summary>
+        /// The y offset of a message in the Messages image, or -1 for NONE.
+        /// </summary>
+        private static int MessageRow(Message message)
+        {
+            switch (message)
             {
                 case Message.CONFIRMATION:
-                    {
-                        drawnObjects.Add(Message.CONFIRMATION);
-                        rect = new Rectangle(0, 0, messagesImg.Width, 40);
-                        // Pulses the alpha on a two-second cycle timed from when the message was
-                        // set: at 0 ms, 250 is subtracted, leaving 5; at 1000 ms nothing is
-                        // subtracted, leaving 255.
-                        color.A -= (byte)(Math.Abs(1000 - ((int)elapsedMilliseconds % 2000)) / 4);
-                        break;
-                    }
+                    return 0;
                 case Message.DOWNLOADING:
-                    {
-                        drawnObjects.Add(Message.DOWNLOADING);
-                        rect = new Rectangle(0, 40, messagesImg.Width, 40);
-                    }
-                    break;
+                    return 40;
                 case Message.DOWNLOAD_FAILED:
-                    {
-                        drawnObjects.Add(Message.DOWNLOAD_FAILED);
-                        rect = new Rectangle(0, 80, messagesImg.Width, 40);
-                        color = new Color(255, 0, 0);
-                        color.A -= (byte)(Math.Abs(1000 - ((int)elapsedMilliseconds % 2000)) / 4);
-                    }
-                    break;
+                    return 80;
+                // INITIALIZED reuses the row of the INITIALIZING message.
                 case Message.INITIALIZING:
-                    {
-                        drawnObjects.Add(Message.INITIALIZING);
-                        rect = new Rectangle(0, 120, messagesImg.Width, 40);
-                    }
-                    break;
+                case Message.INITIALIZED:
+                    return 120;
                 case Message.INITIALIZATION_FAILED:
-                    {
-                        drawnObjects.Add(Message.INITIALIZATION_FAILED);
-                        rect = new Rectangle(0, 160, messagesImg.Width, 40);
-                        color = new Color(255, 0, 0);
-                        color.A -= (byte)(Math.Abs(1000 - ((int)elapsedMilliseconds % 2000)) / 4);
-                    }
-                    break;
-                case Message.INITIALIZED:
-                    {
-                        drawnObjects.Add(Message.INITIALIZED);
-                        // Reuses the row of the INITIALIZING message.
-                        rect = new Rectangle(0, 120, messagesImg.Width, 40);
-                        if (initializationFadeout != -1)
-                        {
-                            color = new Color((byte)(initializationFadeout / (float)0 * color.R), (byte)(initializationFadeout / (float)0 * color.G), (byte)(initializationFadeout / (float)0 * color.B));
-                        }
-                    }
-                    break;
-            }
-            // Every listed message sets a rectangle, so each object added above gets its matching
-            // rectangle and the two lists stay the same length.
-            if (rect != Rectangle.Empty)
-            {
-                this.drawnObjectsRect.Add(display.GetRectangle(display.DrawImage(messagesImg, new Centered(display.contentWidth / 2, 660f), rect, color)));
-            }
+                    return 160;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tint of the active message: green by default, red for the failure messages.
+        /// </summary>
+        private Color MessageColor()
+        {
+            bool failed = activeMessage == Message.DOWNLOAD_FAILED || activeMessage == Message.INITIALIZATION_FAILED;
+            Color color = failed ? new Color(255, 0, 0) : new Color(0, 255, 64);
+            if (failed || activeMessage == Message.CONFIRMATION)
+            {
+                // Pulses the alpha on a two-second cycle timed from when the message was set: at
+                // 0 ms, 250 is subtracted, leaving 5; at 1000 ms nothing is subtracted, leaving
+                // 255.
+                color.A -= (byte)(Math.Abs(1000 - ((int)messageMilliseconds % 2000)) / 4);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// INITIALIZED starts at full strength and fades away; every other message fades in.
+        /// </summary>
+        private float MessageOpacity()
+        {
+            if (activeMessage == Message.INITIALIZED)
+            {
+                return Ramp(initializationFadeout, InitializedFadeTime);
+            }
+            return Ramp(messageMilliseconds, MessageFadeTime);
+        }
+
+        /// <summary>
+        /// Share of the duration that has passed, held between 0 and 1.
+        /// </summary>
+        private static float Ramp(float elapsed, float duration)
+        {
+            return MathHelper.Clamp(elapsed / duration, 0, 1);
         }
 
 
